An optional content configuration can only be read entry by entry. Anyone who wants to know what it means for a layer has to combine the base state with the on and off lists, search the locked list, and remember which values the PDF format assumes when an entry is absent. That is easy to get subtly wrong. Let callers ask a configuration directly whether a given group starts visible, hidden or untouched, whether it is locked, whether the configuration applies to a given intent, and whether only groups on visible pages should be listed. Existing members must behave as before.

The class is a thin view over a configuration dictionary. EntryBaseState hands back whatever name is stored, EntryON is a separate array of groups, and EntryListMode is another raw name. Each is fine for reading or writing the dictionary, but none answers the question a renderer or a layer panel really has, namely what this configuration does to one particular group. Every caller has to assemble that answer, and the class that knows the entries gives no help.

The assembly is where mistakes creep in. BaseState sets the starting point for all groups, and the ON and OFF arrays then override it for the groups they list. When BaseState is absent the format assumes ON, so a caller who compares the raw name with ON and treats everything else as hidden gets a blank page from a perfectly ordinary file. There is also a third value, Unchanged, which a plain yes or no cannot express.

So I want a method that takes a group and returns a nullable bool: true for visible, false for hidden, null for leave it alone. An enum would work too, but it adds a public type for three outcomes that the nullable already covers. Passing in the current state and getting a plain bool back is another option; I prefer null, because it lets a caller without any current state see that the configuration has no opinion.

The order of the checks matters. I look in OFF first, then ON, and only then at BaseState. The arrays have to win over the base state, and a group that sits in both arrays is a contradiction that needs one predictable answer. Treating OFF as the last word makes that group hidden. A BaseState with an unrecognised name falls back to visible, the same as a missing one, because the query is meant to give a usable answer and not to police the file.

Take a configuration with BaseState set to OFF and a single group, held in object 12, in ON. Today a caller reads "OFF" from EntryBaseState whichever group it cares about, and must search EntryON itself. With the new method, the group in object 12 gives true and a group in object 15 that appears in neither array gives false. If BaseState is removed and both arrays are absent, EntryBaseState presumably gives null today, while the method gives true for both groups.

The harder point is deciding when two group elements are the same group. Elements are wrappers, so the one a caller holds and the one an array hands out can be different instances over the same PDF object. Comparing the wrappers by reference would miss those matches. I compare their Host objects with Equals instead, since an optional content group is meant to be an indirect object and the host is what identifies it. I am relying on array items resolving to the host of the object they refer to, which is probably so but deserves a test against a loaded document.

Host comparison has a trap. A group written directly inside the configuration would share the configuration's own host, and so would any other such group, which would make them all look alike. I therefore treat a group whose host is missing or equals the configuration's host as not listed. The rare remaining case is several direct dictionaries inside one array that is itself indirect: they share that array's host and cannot be told apart. Such groups are malformed anyway, so I accept that limit.

Locked needs the same search, so the comparison belongs in one private helper that takes an array and a group. A missing array simply contains nothing, and null items are skipped. That keeps the identity rule in a single place: if it ever has to be refined, visibility and locking change together. With Locked holding the group in object 12, the lock query says true for that group and false for object 15; with no Locked array it says false for everything.

Intent has its own defaults. A configuration without the entry is taken to have the intent View, and the name All matches any intent. An array that is present but empty is different: it selects no groups at all, so the answer has to be false even for View. I keep those two situations apart by falling back to View only when EntryIntent is null. Otherwise the loop looks for the requested name or for All.

For example, with no Intent entry, asking about "View" gives true and asking about "Design" gives false. With an Intent of Design alone the two answers swap, and with All both are true. Today the caller gets a list or nothing from EntryIntent and has to know each of these rules. The distinction does depend on a missing entry coming back as null and not as an empty list, which is most likely how the getter behaves and is something a test should fix in place.

ListMode is the simplest of the four. Its default is AllPages, so a single boolean that is true only for VisiblePages covers it: a missing entry, AllPages and an unknown name all give false. I make it a read-only property and leave EntryListMode as the way to set the value, because a second setter would raise the question of what writing false should store.

The three methods that take an argument reject null with an ArgumentNullException. A null group has no sensible visibility, and answering with the base state would hide a bug in the calling code. The exception carries only the parameter name. Nothing is written to the dictionary by any of these queries; they go through the existing entry properties, so the arrays they touch end up cached in the same fields as before, and ClearCache already resets those. No new field means nothing more to reset.

Existing callers should not notice anything. The optional content properties element fetches, stores and validates configurations of this class, and none of that touches the additions. The entry properties keep their names, types and results, and I do not make validation complain about a group listed as both on and off, since that would change what is reported for files that are accepted now. A short remark on the class should explain the difference between the stored entries and the interpreted answers.

Tests should cover a group in OFF, in ON, in both and in neither, the last of these against each of ON, OFF, Unchanged and a missing BaseState. They should fetch the queried group separately from the array, so that the host comparison is really exercised. For Intent they should pin the missing, empty, single-name and All cases, and for ListMode the missing value as well as both names. One more check is that a group locked through the EntryLocked setter is reported as locked straight afterwards.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents a optional content configuration dictionary collection from a PDF document.
     /// </summary>
+    /// <remarks>
+    /// The Entry properties expose the dictionary as it is stored. GetInitialVisibility, IsLocked,
+    /// AppliesToIntent and ListsVisiblePagesOnly tell what those entries mean, with the PDF
+    /// defaults applied to entries that are missing. They do not modify the dictionary.
+    /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public class OptionalContentConfigElement : Element {
         /// <summary>
@@ -266,6 +271,25 @@
             get => GetName(am.bkh((-420796839/* BaseState */)));
             set => SetName(am.bkh((-420796839/* BaseState */)), value);
         }
+
+        /// <summary>
+        /// Determines the state a group is given when this configuration is applied.
+        /// The ON and OFF entries override BaseState for the groups they list.
+        /// </summary>
+        /// <param name="group">The optional content group to look up.</param>
+        /// <returns>True if the group becomes visible, false if it becomes hidden and null if its current state is left unchanged.</returns>
+        /// <exception cref="ArgumentNullException">The group is null.</exception>
+        public bool? GetInitialVisibility(OptionalContentGroupElement group) {
+            if (group == null) { throw new ArgumentNullException(nameof(group)); }
+            // OFF is checked first so that a group listed in both arrays is always hidden.
+            if (ContainsGroup(EntryOFF, group)) return false;
+            if (ContainsGroup(EntryON, group)) return true;
+            string state = EntryBaseState;
+            if (state == am.bkh((-420796528/* Unchanged */))) return null;
+            // A missing or unrecognised BaseState counts as ON, which is the PDF default.
+            return state != am.bkh((-420794933/* OFF */));
+        }
+
         public ArrayElement<OptionalContentGroupElement> EntryON {
             get {
                 // Arrays are cached after the first read; ClearCache must run after the dictionary
@@ -297,6 +321,26 @@
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected AtomicArrayElement<string> mEntryIntent;
+
+        /// <summary>
+        /// Determines whether this configuration takes groups with the given intent into account.
+        /// </summary>
+        /// <param name="intent">The intent name of the group, such as View or Design.</param>
+        /// <returns>Whether the Intent entry covers the given intent.</returns>
+        /// <exception cref="ArgumentNullException">The intent is null.</exception>
+        public bool AppliesToIntent(string intent) {
+            if (intent == null) { throw new ArgumentNullException(nameof(intent)); }
+            IList<string> names = EntryIntent;
+            // Only a missing entry defaults to View; an empty array selects no groups at all.
+            if (names == null) return intent == am.bkh((-420745245/* View */));
+            int count = names.Count;
+            for (int i = 0; i < count; i++) {
+                string name = names[i];
+                if (name == intent || name == am.bkh((-420792471/* All */))) return true;
+            }
+            return false;
+        }
+
         public ArrayElement<UsageApplicationElement> EntryAS {
             get {
                 if (mEntryAS == null) { mEntryAS = GetArrayElement<UsageApplicationElement>(am.bkh((-420743930/* AS */)), false, false, false, null); }
@@ -320,6 +364,13 @@
             get => GetName(am.bkh((-420796490/* ListMode */)));
             set => SetName(am.bkh((-420796490/* ListMode */)), value);
         }
+
+        /// <summary>
+        /// Whether only the groups used on visible pages should be listed in the user interface.
+        /// This is false when ListMode is missing, because the PDF default is AllPages.
+        /// </summary>
+        public bool ListsVisiblePagesOnly => EntryListMode == am.bkh((-420796436/* VisiblePages */));
+
         public ArrayElement<Element> EntryRBGroups {
             get {
                 if (mEntryRBGroups == null) { mEntryRBGroups = GetArrayElement<Element>(am.bkh((-420796511/* RBGroups */)), false, false, false, ElementFactories.AutodetectFactory); }
@@ -338,6 +389,17 @@
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected ArrayElement<OptionalContentGroupElement> mEntryLocked;
+
+        /// <summary>
+        /// Determines whether the state of a group is locked against changes from the user interface.
+        /// </summary>
+        /// <param name="group">The optional content group to look up.</param>
+        /// <returns>Whether the group is listed in the Locked entry.</returns>
+        /// <exception cref="ArgumentNullException">The group is null.</exception>
+        public bool IsLocked(OptionalContentGroupElement group) {
+            if (group == null) { throw new ArgumentNullException(nameof(group)); }
+            return ContainsGroup(EntryLocked, group);
+        }
 
         /// <summary>
         /// Every cached array field must be reset here; the string entries are read straight from
@@ -354,5 +416,23 @@
             mEntryLocked = null;
         }
 
+        /// <summary>
+        /// Groups are matched by their host object, because different elements can be views on the
+        /// same group.
+        /// </summary>
+        private bool ContainsGroup(ArrayElement<OptionalContentGroupElement> groups, OptionalContentGroupElement group) {
+            if (groups == null) return false;
+            IndirectObject host = group.Host;
+            // A group without an object of its own cannot be told apart from other direct content
+            // of this dictionary, so it never counts as listed.
+            if (host == null || host.Equals(Host)) return false;
+            int count = groups.Count;
+            for (int i = 0; i < count; i++) {
+                OptionalContentGroupElement item = groups[i];
+                if (item != null && host.Equals(item.Host)) return true;
+            }
+            return false;
+        }
+
     }
 }
